Reading a region back from the service after a write is spelled out separately in `GetRegion`, `CreateRegion` and `UpdateRegion`. The lookup route name "Region_Model" is also a bare string literal, written once in the route attribute and again in the created-response call. If someone renames the route in one place and not the other, nothing fails at compile time; the create endpoint only breaks at runtime. The "read a region by ID and answer with it" step should live in one place, and the route name should have a single definition. Behaviour and responses must stay exactly as they are.

The controller has three actions that end the same way. Each one asks `m_regionsService.GetRegion(id)` for the region and wraps the result in a response. `GetRegion` returns `Ok(m_regionsService.GetRegion(id))`. `UpdateRegion` returns exactly the same expression after awaiting the update. `CreateRegion` returns `CreatedAtRoute("Region_Model", new { id }, m_regionsService.GetRegion(id))`. So the read-back is written three times and the 200 wrapper twice.

The route name "Region_Model" is the sharper part of the problem. It appears once in `[HttpGet("{id}", Name = "Region_Model")]` and once as the first argument to `CreatedAtRoute`. These two strings must match, and nothing checks that they do. If someone renames the route in the attribute, everything still compiles, the GET still works, and `CreateRegion` only fails when a POST runs. At that point ASP.NET Core cannot find a route with that name while building the Location header. This silent coupling is exactly what a constant is for.

I want one private constant holding the route name. Attribute arguments must be compile-time constants, and a `private const string` in the same class meets that rule. The attribute can then use `Name = RegionRouteName`, and the created response can use the same identifier. The value stays "Region_Model". Anything that generates links by that name, inside or outside this class, keeps working, and the registered route table does not change.

For the read-back, I put two small private helpers at the bottom of the class. One wraps the looked-up region in a 200 response, and `GetRegion` and `UpdateRegion` both use it. The other builds the 201 response that points at the named lookup route, and `CreateRegion` uses it. I keep them private on purpose. MVC treats public methods of a controller as action candidates, and a private method is never discovered as an endpoint. Exposing them would add routes to the API, which is not wanted.

One option is a single helper that returns the region model, leaving the three actions to wrap it themselves. That removes less. The `Ok(...)` wrapper and the `CreatedAtRoute(...)` call with its route values would still be repeated, and the route-values object `new { id }` is the other piece that must agree with the `{id}` route template. Returning `IActionResult` from the helpers keeps the route name, the route-value key and the read-back together. It also spares me from writing the service's return type into a signature. The XML docs call the result a `RegionModel`, but the actions only ever pass it straight into a result object, so I don't need to depend on that.

Another option is to convert the actions to `ActionResult<RegionModel>`. That goes beyond removing duplication. It changes signatures, may change how the API is described to clients, and again depends on the exact return type of the service. I leave that alone.

The comment in `CreateRegion` says an error during the read-back "is not turned into a 500 but is left to the class filters". That remains true after the move, because the helper runs inside the same action invocation. Any exception it throws still goes through `ArgumentExceptionFilter` and `RegionNotFoundExceptionFilter` on the class. The comment belongs with the code that does the read-back, so I move it into the created-response helper and leave a shorter pointer at the call site. The comment in `UpdateRegion` says the update is read back by the route ID, which the preceding check has proved equal to the body ID. That is still accurate, and the helper still receives the route `id`, so the comment stays as it is.

Evaluation order does not change. In the current `CreateRegion`, `GetRegion(id)` runs as an argument before `CreatedAtRoute` builds the result. In the helper the same expression runs in the same position. The read happens after `await m_regionsService.CreateRegion(regionModel)` has completed, exactly as now. The same holds for `UpdateRegion`: the helper is called only after `UpdateRegion` on the service has been awaited.

Take a POST with a body whose `ID` is null, where the service hands back 7. Today the check passes, `id` becomes 7, and the action returns a 201 built from route "Region_Model" with route values `{ id = 7 }` and the region read for 7. The Location header therefore points at the GET route for 7. After the change, the created-response helper is called with 7 and builds the identical result from the same constant value and the same route values. A POST whose body already carries `ID` 5 still returns `BadRequest()` before any helper runs.

Take a PATCH to the route with id 3 and a body `ID` of 4. Today `3 != 4` is true and the action returns 400 without touching the service. After the change the guard is untouched, so the result is the same 400. With a body `ID` of 3, the update is awaited and the response is a 200 carrying `GetRegion(3)`, now produced by the shared helper. The anonymous GET for id 3 produces the same 200 through the same helper.

Nothing else in the class needs to change. `GetRegions` and `DeleteRegion` do not read a single region back, so they stay as they are, as do the ID guards and their comments. The route name constant gets its own region next to the private fields, and the helpers get a private-methods region after the public ones. That follows the file's existing habit of grouping members under `#region` markers.

A test should cover three things. A successful POST returns a `CreatedAtRouteResult` whose `RouteName` is "Region_Model", whose route values contain the new `id`, and whose value is what the service returns for that id. A successful PATCH and a GET both return an `OkObjectResult` holding the service's region for the route id. A PATCH with mismatching ids, and a POST carrying an `ID`, still return `BadRequestResult` without the service's update or create methods being called.

@@ -17,6 +17,15 @@
     [RegionNotFoundExceptionFilter]
     public class RegionsController : ControllerBase
     {
+        #region private constants
+
+        /// <summary>
+        /// Name of the route that returns a single Region; used to build the location of created Regions.
+        /// </summary>
+        private const string RegionRouteName = "Region_Model";
+
+        #endregion private constants
+
         #region private fields
 
         private readonly IRegionsService m_regionsService;
@@ -54,11 +63,11 @@
         /// </summary>
         /// <param name="id">The <see cref="RegionModel"/> ID.</param>
         /// <returns><see cref="RegionModel"/>.</returns>
-        [HttpGet("{id}", Name = "Region_Model")]
+        [HttpGet("{id}", Name = RegionRouteName)]
         [AllowAnonymous]
         public IActionResult GetRegion(int id)
         {
-            return Ok(m_regionsService.GetRegion(id));
+            return OkWithRegion(id);
         }
 
 
@@ -77,9 +86,8 @@
                 return BadRequest();
 
             var id = await m_regionsService.CreateRegion(regionModel);
-            // The new region is read back right away; unlike the other controllers, an error here
-            // is not turned into a 500 but is left to the class filters.
-            return CreatedAtRoute("Region_Model", new { id }, m_regionsService.GetRegion(id));
+            // The new region is read back right away, see CreatedWithRegion.
+            return CreatedWithRegion(id);
         }
 
         /// <summary>
@@ -99,7 +107,7 @@
             await m_regionsService.UpdateRegion(regionModel);
             // The update is read back by the route ID, which the check above has proved equal to
             // the body ID.
-            return Ok(m_regionsService.GetRegion(id));
+            return OkWithRegion(id);
         }
 
         /// <summary>
@@ -115,5 +123,32 @@
         }
 
         #endregion public method
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a Region from the service and returns it with a 200 response.
+        /// </summary>
+        /// <param name="id">The <see cref="RegionModel"/> ID.</param>
+        /// <returns>Http statuscode with the <see cref="RegionModel"/>.</returns>
+        private IActionResult OkWithRegion(int id)
+        {
+            return Ok(m_regionsService.GetRegion(id));
+        }
+
+        /// <summary>
+        /// Reads a newly created Region from the service and returns it with a 201 response
+        /// that points to the single Region route.
+        /// </summary>
+        /// <param name="id">The <see cref="RegionModel"/> ID.</param>
+        /// <returns>Http statuscode with the <see cref="RegionModel"/>.</returns>
+        private IActionResult CreatedWithRegion(int id)
+        {
+            // Unlike the other controllers, an error while reading back is not turned into a 500
+            // but is left to the class filters.
+            return CreatedAtRoute(RegionRouteName, new { id }, m_regionsService.GetRegion(id));
+        }
+
+        #endregion private methods
     }
 }
